The main window lists the membership figures, but there is no way to get them out of it. Officers who want the counts in a report or an e-mail must retype every line. Right-clicking the figures should offer to copy them, headed by the post's name.

ShowFigures fills figureslist with one line for each row of the figures table, then adds an "Outside subscribers" line. Each line is formatted with "{0,-40}{1,6}", so the label sits in a 40-character column and the count is right-aligned in six. It also sets the window title to "Member Muster - " followed by cono.coname. The list is for display only: nothing in the window puts those lines anywhere a user can paste them.

I plan to give figureslist a small context menu, built in the constructor, with one "Copy figures" item. Its handler puts the window title on the clipboard as the first line, then every entry of figureslist.Items, one per line. I copy the list's own items rather than calling MyDB.CountMembers again. That way the clipboard holds exactly what the user is looking at, including the refresh that Open triggers after each job, and it avoids a second round of database queries. The padded format is kept as it is, so the columns still line up in a fixed-width font. The title comes first because it names the post, and a copied block of counts is not much use without it.

The constructor already builds menus in code through AddItems, so building the context menu there fits the file's style. I join the text with plain string concatenation and Environment.NewLine, which needs no new import. The list always holds at least the subscriber line after ShowFigures runs, so the text passed to Clipboard.SetText is never empty. Clipboard calls need an STA thread, and Main is already marked [STAThread]. The number of lines in figureslist does not change, so the existing test that expects figures.GetLength(0) + 1 lines still holds.

Today, right-clicking the list does nothing. Afterwards, with a post named "Post 12", choosing "Copy figures" puts "Member Muster - Post 12" on the clipboard, then "Active members" padded to 40 characters followed by its count in six, and so on down to the "Outside subscribers" line. A test could build a MainMenu, invoke the menu item on an STA thread, and check that the clipboard text has one more line than figureslist.Items.

@@ -44,6 +44,9 @@
             AddItems(bdayMenu, calmonth.calmo, bdayMenuItem_Click);
             AddItems(svcMenu, new string[] { "Army", "Air Force", "Navy", "Marines", "Coast Guard", "Other", "UNKNOWN" }, svcMenuItem_Click);
             AddItems(eraMenu, new string[] { "WWII", "Korea", "Vietnam", "Lebanon/Grenada", "Panama", "Persian Gulf", "UNKNOWN" }, eraMenuItem_Click);
+            ContextMenuStrip figuresMenu = new ContextMenuStrip();
+            figuresMenu.Items.Add("Copy figures", null, copyFiguresMenuItem_Click);
+            figureslist.ContextMenuStrip = figuresMenu;
             ShowFigures();
         }
 
@@ -112,6 +115,20 @@
         }
 
         /// <summary>
+        /// Puts the figures on the clipboard as they are shown, one line each, under the window title
+        /// that names the post, so they can be pasted into a report or an e-mail.
+        /// </summary>
+        private void copyFiguresMenuItem_Click(object sender, EventArgs e)
+        {
+            string text = this.Text + Environment.NewLine;
+            foreach (object line in figureslist.Items)
+            {
+                text += line + Environment.NewLine;
+            }
+            Clipboard.SetText(text);
+        }
+
+        /// <summary>
         /// Opens a job's form and shows the figures again when it closes.
         /// A form that disposes itself while it closes leaves this window disabled under Mono.
         /// </summary>
